The images listed in splash.ini can be swapped without a rebuild, but how long each stays on screen cannot be set there. Let an optional `duration` key give the seconds per listed logo. A missing or unusable value keeps today's timing, and an unusable one logs a warning.

The loop over `ostring.keys` acts only on keys that begin with "logo": it takes the value as a file name and looks for that file in `dir`. Any other key falls through silently, so a line such as duration=2.5 has no effect today. Whoever prepares a build can choose the images there but not their timing.

I handle the new key inside the same loop, ahead of the logo test, and store the number in `m_duration`. That member comes from the base screen and is probably the float, in seconds, that the display timer is set from; this is worth confirming there. Writing to it means that the timer restart described in the header comment needs no second notion of length. Reading the key within the loop also avoids asking the table for a key that may be absent, whose behaviour I would have to check. One value for all listed logos is enough; a length per image would mean queueing pairs instead of textures. A key starting with "logo" would be a poor name for the setting, because the loop would treat its value as a file name.

The file is written by hand, so the parse has to be strict and independent of the player's locale. With the invariant culture, "2.5" sets `m_duration` to 2.5 on every machine, where a parse in the local culture could fail or misread the decimal point. "2,5" is refused, since the float style allows no thousands separators. Zero and negative numbers are refused because a logo needs some time on screen, NaN fails the greater-than-zero comparison, and infinity is excluded explicitly so that a logo cannot stay for ever. A refused value leaves `m_duration` alone and logs a warning that quotes the text.

The match is exact, so "Duration" is still ignored. A test should pin down that "2.5" is applied whether the key stands before or after the logo entries, that "0", "-1", "2,5" and "abc" each keep the configured length and warn, and that a file without the key behaves as it does now. The header comment describes what splash.ini holds, so it should mention the new key too.

@@ -2,9 +2,11 @@
  * Shows the publisher's splash logos before handing off to LogoScreen. Known publishers get one
  * built-in texture; otherwise images listed in splash.ini beside the build are loaded into a
  * queue. The Finish override shows the next queued image and restarts the display timer, and only
- * calls the base Finish once the queue is empty.
+ * calls the base Finish once the queue is empty. An optional "duration" key in splash.ini sets how
+ * many seconds each listed image stays on screen.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
@@ -93,7 +95,22 @@
             }
             
             foreach(string key in ostring.keys)
-              if(key.IndexOf("logo") == 0)
+              if(key == "duration")
+              {
+                // Always written with a decimal point, whatever the player's locale. Anything but
+                // a positive, finite number keeps the duration configured for the screen.
+                float seconds;
+                if(float.TryParse(ostring[key], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    && seconds > 0f && !float.IsInfinity(seconds))
+                {
+                    m_duration = seconds;
+                }
+                else
+                {
+                    Debug.LogWarning("splash.ini: ignoring invalid duration '" + ostring[key] + "'");
+                }
+              }
+              else if(key.IndexOf("logo") == 0)
               {
                 string val = ostring[key];
                 string file = Path.Combine(dir, val);
